The app is meant to sit in the background while Destiny 2 runs: it can start with Windows and start minimized. There is still no way to keep it out of the way. Minimizing the borderless window leaves a taskbar button, and the only way to see the current status is to open the window again. The app should live in the notification area when minimized, including when it starts minimized. Its tooltip should show the current Discord and activity status, and it should be possible to open the window, force a refresh or exit from there.

Today the form has no presence outside its own window. The minimize glyph sets `WindowState = FormWindowState.Minimized`, and the constructor sets the same state when `options.StartMinimized` is true. Either way the window ends up as an ordinary minimized window with a taskbar button. The close glyph calls `Close()`, which ends the app and, through `OnFormClosed`, disposes the Discord service. So a user who wants the presence to keep running has two choices: keep a taskbar entry around, or accidentally stop the presence by closing. For an app that runs at every Windows start, that is the main gap in how the window behaves.

The status a user most wants at a glance is what the Discord line and the activity line say. `RefreshCoreAsync` and `ShowPresenceBlocked` already keep `_discordLabel` and `_activityLabel` current on every pass. I want that text available without restoring the window, so the natural home is the tooltip of a notification-area icon. A `NotifyIcon` with a `ContextMenuStrip` is plain Windows Forms, and the file already imports `System.Windows.Forms`, so no new dependency is needed.

I considered handling the tray only in the minimize glyph's click handler. That would miss minimizes that come from the taskbar or the system menu, and it would not cover the `StartMinimized` path, which never clicks anything. Overriding `OnResize` catches every transition to `FormWindowState.Minimized` in one place. The glyph handler can stay exactly as it is, and only gains a comment saying where the work happens. I also considered toggling `ShowInTaskbar`, but changing it at runtime recreates the window handle. `Hide()` is enough, because a hidden window has no taskbar button anyway.

Ordering is the delicate part. The constructor sets `ClientSize` and `WindowState`, and either can raise `OnResize` before the form is ever shown. If the tray icon were created late in the constructor, an early `OnResize` would touch a null field. So the icon and its menu are created in field initializers, and their properties are set at the end of the constructor. `OnResize` acts only when `_trayIcon.Visible` is true. The icon becomes visible at the top of `OnShown`, right after `base.OnShown(e)`. Because the constructor-time resize happened while the icon was still hidden, `OnShown` then checks `WindowState` itself and sends a minimized start to the tray.

Keeping the icon invisible until `OnShown` matters for the tests too. They construct `MainForm` with empty arguments, await `RefreshAsync`, and dispose the form without showing it. With the icon only made visible in `OnShown`, such a form never puts an icon in the notification area. The tooltip update inside `RefreshAsync` then just writes the `Text` of an invisible `NotifyIcon`, which is harmless.

The tooltip is refreshed in the `finally` of `RefreshAsync`, right after `_refreshing` is reset. It is built from `UiText.AppTitle`, the Discord label and the activity label, one per line. The `finally` placement means a pass that throws part way still leaves the tooltip matching whatever the labels ended up showing. It also matches the comment in the `catch`, which says the labels keep what the failed pass last wrote. A pass dropped because `_refreshing` was already set returns before the `try`, so it does not touch the tooltip. That is fine, because the running pass will update it when it ends.

`NotifyIcon.Text` has a length limit that depends on the runtime, and a longer text makes the setter throw. I cut the text to 63 characters, which is safe everywhere. For example, if the title and the two lines together make 80 characters, the tooltip shows the first 63 and the rest is dropped. A 40-character composition is shown unchanged. The same helper is applied to the initial tooltip of the bare title, in case `UiText.AppTitle` itself is long.

The tray menu has three entries, in this order: open the window, run a pass now, and exit. A separator sits before exit. The refresh entry is an async handler that awaits `RefreshAsync`, the same pattern the timer tick uses, and `RefreshAsync` already catches its own exceptions. If a pass is running, the request is dropped by the `_refreshing` flag, as the comment there already says for Link and Unlink. Exit calls `Close()`, so it runs through the normal close path. A left double-click on the icon also restores the window. Restoring means `Show()`, then `WindowState = FormWindowState.Normal`, then `Activate()`, so the window comes back in front and not merely visible.

The menu texts have no entries in `UiText` yet. I keep them as private constants in the form so they sit in one place and can move to `UiText` later. The same goes for the one balloon text, which tells the user the app is still running in the notification area. That balloon appears only the first time the user's own minimize hides the window. A `_trayHintShown` flag keeps it from repeating, and the startup path passes `announce: false`, so an autostarted, minimized app does not pop a balloon at every login.

Closing needs two pieces. In `OnFormClosed` the icon is hidden right after the timer stops. Otherwise a stale icon can linger in the notification area until the pointer passes over it. Neither the icon nor the menu is in `Controls`, so the form would not dispose them itself. An override of `Dispose(bool)` disposes both when `disposing` is true and then calls the base. This override also covers the test path, where the form is disposed without ever being closed.

For a concrete case, take a user clicking the minimize glyph after start. Today the window minimizes and its taskbar button stays. With the tray in place, `OnResize` sees `Minimized` while the icon is visible and hides the window, and the balloon shows once. A second minimize later hides the window silently. Now take a start with `StartMinimized` set. Today the window starts as a minimized taskbar entry. With the tray, the constructor still sets `Minimized`, `OnShown` makes the icon visible and hides the window without a balloon, and the first awaited refresh then writes the tooltip.

One edge remains in `OnShown`. When the app was updated, the success dialog is shown with `this` as owner after the first pass. On a minimized start, the owner is now hidden instead of minimized. A modal dialog with a hidden owner probably still appears normally, but that should be checked by hand once. The autostart assignment and the manifest prewarm in `OnShown` are untouched.

The file header and the class summary describe the window's behaviour, so both gain a sentence about the tray. The constructor line that applies `StartMinimized` gets a comment pointing to `OnShown`. A test should pin down that constructing and refreshing an unshown form leaves `_trayIcon.Visible` false, and that the tooltip after a pass starts with the app title. It should also check that a tooltip composed longer than 63 characters comes out at exactly 63.

@@ -5,7 +5,9 @@
  * that fails blanks the later status lines and clears the presence. The clan answer is cached in
  * _clanState and asked again only while it is Unknown or Unavailable. Timer ticks and control
  * events run on the UI thread and their awaits resume there, so the fields are shared without
- * locks; only the manifest prewarm runs on the thread pool.
+ * locks; only the manifest prewarm runs on the thread pool. Minimizing hides the window to a
+ * notification-area icon. After each pass, the icon's tooltip repeats the Discord and activity
+ * lines, and its menu opens the window, runs a pass at once or exits.
  */
 using Lorritec.RichPresence.App.Services;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The borderless main window: one status line per service, the Bungie account buttons and the
-/// auto-start box. It creates the services and refreshes the presence every five seconds.
+/// auto-start box. It creates the services and refreshes the presence every five seconds. When
+/// minimized, it lives in the notification area instead of the taskbar.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -31,6 +34,24 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 5000 };
 
+    /// <summary>
+    /// Longer tooltip texts are truncated or rejected by Windows, so the tray text is cut to this
+    /// length.
+    /// </summary>
+    private const int TrayTextLimit = 63;
+    private const string TrayMenuOpen = "Open";
+    private const string TrayMenuRefresh = "Refresh now";
+    private const string TrayMenuExit = "Exit";
+    private const string TrayStillRunning = "Still running in the notification area. Double-click the icon to open the window.";
+
+    /// <summary>
+    /// The notification-area icon. It is created here so OnResize can read it during the
+    /// constructor, and it becomes visible only in OnShown, so a form that is never shown adds no
+    /// icon.
+    /// </summary>
+    private readonly NotifyIcon _trayIcon = new() { Visible = false };
+    private readonly ContextMenuStrip _trayMenu = new();
+
     private readonly Label _bungieLabel;
     private readonly Label _clanLabel;
     private readonly Label _discordLabel;
@@ -52,6 +73,10 @@
     private DateTimeOffset? _sessionStartedAtUtc;
     private bool _refreshing;
     /// <summary>
+    /// Set once the "still running" balloon has been shown, so later minimizes hide silently.
+    /// </summary>
+    private bool _trayHintShown;
+    /// <summary>
     /// Cursor position minus the window's top-left corner at mouse-down, in screen coordinates.
     /// </summary>
     private Point _dragOffset;
@@ -69,6 +94,7 @@
         ClientSize = new Size(460, 300);
         BackColor = Color.FromArgb(18, 20, 26);
         ForeColor = Color.Gainsboro;
+        // A minimized start is moved to the tray in OnShown, once the tray icon is visible.
         WindowState = options.StartMinimized ? FormWindowState.Minimized : FormWindowState.Normal;
         // The form, the title, the hint and every status label get the drag handlers, because a
         // press on a label does not reach the form.
@@ -78,6 +104,7 @@
         // Glyph buttons are 28 px wide and sit 32 px apart from x = 356 along the top right; the
         // info button shows the assembly version.
         AddGlyphButton(WindowGlyph.Info, 356, (_, _) => LorritecDialog.Show(this, LorritecDialogKind.Info, UiText.AppTitle, $"{UiText.AppVersion} {typeof(MainForm).Assembly.GetName().Version}"));
+        // Minimizing is caught by OnResize, which moves the window to the tray.
         AddGlyphButton(WindowGlyph.Minimize, 388, (_, _) => WindowState = FormWindowState.Minimized);
         AddGlyphButton(WindowGlyph.Close, 420, (_, _) => Close());
 
@@ -112,11 +139,37 @@
         // Each tick starts a refresh; RefreshAsync catches its own exceptions, so none escapes
         // this async handler.
         _refreshTimer.Tick += async (_, _) => await RefreshAsync();
+
+        // The tray menu opens the window again, runs a pass now, or closes the app through the
+        // normal close path. A left double-click on the icon also opens the window.
+        _trayMenu.Items.Add(TrayMenuOpen, null, (_, _) => RestoreFromTray());
+        _trayMenu.Items.Add(TrayMenuRefresh, null, async (_, _) => await RefreshAsync());
+        _trayMenu.Items.Add(new ToolStripSeparator());
+        _trayMenu.Items.Add(TrayMenuExit, null, (_, _) => Close());
+        // The icon reuses the form's own icon, so the tray and the window look the same.
+        _trayIcon.Icon = Icon;
+        _trayIcon.Text = FitTrayText(UiText.AppTitle);
+        _trayIcon.ContextMenuStrip = _trayMenu;
+        _trayIcon.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RestoreFromTray();
+            }
+        };
     }
 
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        // The icon is shown before anything else. A minimized start raised OnResize while the icon
+        // was still hidden, so it is sent to the tray here, without the balloon.
+        _trayIcon.Visible = true;
+        if (WindowState == FormWindowState.Minimized)
+        {
+            SendToTray(announce: false);
+        }
+
         AppDiagnosticsService.Write(UiText.LogStartupBegin);
         // The box starts unchecked, so this assignment raises CheckedChanged and calls
         // WindowsStartupService.Enable at every start.
@@ -147,8 +200,36 @@
     {
         // Stopping the timer first means no new pass starts after the Discord service is disposed.
         _refreshTimer.Stop();
+        // Hiding the icon here makes it leave the notification area at once instead of lingering
+        // until the pointer passes over it.
+        _trayIcon.Visible = false;
         _discordService.Dispose();
         base.OnFormClosed(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Every minimize, from the glyph button, the taskbar or the system menu, sends the window
+        // to the tray once the icon is visible. Before OnShown the icon is hidden, so the size and
+        // state set in the constructor do nothing here.
+        if (WindowState == FormWindowState.Minimized && _trayIcon.Visible)
+        {
+            SendToTray(announce: true);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The icon and its menu are not in Controls, so the form would not dispose them on its
+        // own. This also covers a form that is disposed without ever being shown or closed.
+        if (disposing)
+        {
+            _trayIcon.Dispose();
+            _trayMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -180,6 +261,9 @@
         {
             // Resetting the flag in finally means an exception cannot block refreshes for good.
             _refreshing = false;
+            // The tooltip follows every pass, including one that failed part way, so it matches
+            // whatever the labels show now.
+            UpdateTrayText();
         }
     }
 
@@ -324,6 +408,39 @@
         _discordService.ClearPresence();
         _clanState = ClanAccessState.Unknown;
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Hides the minimized window so only the tray icon remains; a hidden window has no taskbar
+    /// button. The first hide that the user causes shows a balloon saying where the app went.
+    /// </summary>
+    private void SendToTray(bool announce)
+    {
+        Hide();
+        if (announce && !_trayHintShown)
+        {
+            _trayHintShown = true;
+            _trayIcon.ShowBalloonTip(3000, UiText.AppTitle, TrayStillRunning, ToolTipIcon.Info);
+        }
+    }
+
+    private void RestoreFromTray()
+    {
+        // Show alone would bring back a minimized window, so the state is reset and the window is
+        // brought to the front.
+        Show();
+        WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
+    private void UpdateTrayText()
+    {
+        _trayIcon.Text = FitTrayText($"{UiText.AppTitle}\n{_discordLabel.Text}\n{_activityLabel.Text}");
+    }
+
+    private static string FitTrayText(string text)
+    {
+        return text.Length <= TrayTextLimit ? text : text[..TrayTextLimit];
     }
 
     private static bool IsProcessRunning(string name)
